A content session can carry only one piece of descriptive text, the content title. Most players also expose a second line, such as the artist, the channel or the episode name. Today a backend must either drop that line or glue it onto the title, and then consumers can no longer tell the two apart. Sessions should be able to carry an optional subtitle next to the title. It must take part in equality and in the textual form of a session. Existing code that creates or updates sessions with the current four values must keep compiling and behaving as it does now.

The type is an immutable record with four values: `BackendId`, `ProcessInfo`, `ContentTitle` and `SourceContent`. Every member is written around exactly those four. There is a positional constructor, an `Update` that rebuilds the whole record, one `With…` method per value, a `ToString` built from an anonymous object, `ToBuilder` with its nested mutable `Builder`, a four-part `Deconstruct`, and a hand-rolled `Equals`/`GetHashCode` pair. The only human-readable text a session carries is `ContentTitle`, so a secondary line from a player has nowhere to go.

The ways around this today are poor. A backend could stuff the artist into the title, for example "Track A - Artist B". Then any consumer that wants the bare title has to parse it, and it can only guess at the separator. A backend could also hide the text inside `SourceContent`, but that is an untyped `object` meant for the raw backend payload. A reader of the session cannot rely on its shape. A dedicated, nullable `ContentSubtitle` string is the honest answer. It sits next to `ContentTitle`, and null means the backend has no such line.

Compatibility sets the limits. The provider that builds sessions calls `new ContentSession(` with the four current arguments, and the merger and the sender read `BackendId` and `ProcessInfo`. None of that may change. I keep the four-argument constructor and have it chain to a new five-argument constructor, passing null for the subtitle. I prefer an overload to an optional parameter on the existing constructor. Other assemblies compiled against the four-parameter signature keep binding to it, and there is no ambiguity between two constructors that differ only by a defaulted argument.

`Update` needs more thought. Today it is "replace everything with these four values". If the four-argument `Update` passed null for the subtitle, any caller that uses it to refresh the title or process would quietly erase a subtitle it never knew about. It is an instance method, so I have it carry over the current `ContentSubtitle` and forward to a new five-argument `Update` that really replaces everything. For sessions built the old way the subtitle is null anyway, so the result is identical to today's.

The `With…` methods all go through `Update`. They would already keep the subtitle through the four-argument overload. I still have them call the five-argument overload with `ContentSubtitle` spelled out, because then each `With…` plainly copies every field but the one it replaces and does not lean on the carry-over rule. `WithContentSubtitle` follows the same pattern as the others. It keeps the four existing values and swaps only the subtitle.

Equality has to include the new value. Otherwise two sessions for the same track by different artists would compare equal, and a change set keyed on sessions would miss the change. In `Equals(ContentSession)` I compare `ContentSubtitle == other.ContentSubtitle` with the string operator, the same way `ContentTitle` is compared. In `GetHashCode` I extend the existing multiply-and-add chain by one more step with `EqualityComparer<string>.Default.GetHashCode(ContentSubtitle)`. That comparer returns 0 for null, so sessions without a subtitle hash without trouble.

The hash numbers themselves change even for sessions with no subtitle, because the old value is now multiplied by -1521134295 once more before 0 is added. That is acceptable. Hash codes are only used in memory for lookups, and equality between two subtitle-less sessions is exactly what it was. I keep the parenthesisation shape of the existing expression, adding one opening parenthesis and one more closing group, so the chain still reads line by line as before.

`ToString` builds an anonymous object. I append `ContentSubtitle` at the end, after `SourceContent`, so the existing fields keep their positions in the text. Take a session built with "media", some process, "Track A" and some payload. Today it prints as "{ BackendId = media, ProcessInfo = …, ContentTitle = Track A, SourceContent = … }". Afterwards the same session prints the same prefix followed by ", ContentSubtitle =" with an empty value, because anonymous types render null as nothing. With "Artist B" set, the tail reads "ContentSubtitle = Artist B". That text change is visible to anyone who logs sessions, so the task has to own it.

For deconstruction I leave the four-out `Deconstruct` as it is, so existing positional patterns of four still match. I add a five-out overload that calls the four-out one and then assigns the subtitle. C# picks the overload by arity, so both `var (a, b, c, d) = session` and the five-element form work.

The builder must round-trip the new value. `ToBuilder` copies `ContentSubtitle` into the builder. `Builder` gets a settable `ContentSubtitle`, and `ToImmutable` calls the five-argument constructor. A builder created directly, whose code never touches the subtitle, leaves it null and so produces exactly the session it produces today.

The existing constructor and methods all carry a generator attribute, but the members I introduce are written by hand. I leave the attribute where it already stands and do not put it on the new constructor, the new `Update`, `WithContentSubtitle`, the new `Deconstruct` or the new builder property. Marking them as generated would mislead tools that skip generated code in analysis or coverage. I also add no null guard on the subtitle. Null is a meaningful value here, and none of the other fields are guarded either.

Two examples set the behaviour against today's. Sessions A and B, both built with "media", the same process, "Track A" and the same payload through the four-argument constructor, are equal today and stay equal, since both subtitles are null. Now give A "Artist B" and B "Artist C" through `WithContentSubtitle`. Under the new lines they are unequal, and `WithContentTitle("Track Z")` on A yields a session that still carries "Artist B". Under the present lines those two sessions cannot be told apart at all.

There are a few edge cases. `Update` with four arguments on a session whose subtitle is set keeps that subtitle, while the five-argument form with null clears it. An empty-string subtitle differs from null under both `==` and the comparer, and it hashes differently, which is consistent. The `!=` and `==` operators go through `EqualityComparer<ContentSession>.Default`, which ends up in the updated `Equals`, so they pick up the subtitle without further work.

A test should pin down several things. The four-argument constructor yields a null subtitle. Sessions that differ only in subtitle are unequal, and equal sessions have equal hashes. Every `With…` method and the four-argument `Update` keep the subtitle. `ToBuilder().ToImmutable()` gives back an equal session, subtitle included. The five-out `Deconstruct` returns the subtitle last. Finally, `ToString` ends with the subtitle entry.

@@ -15,49 +15,67 @@
 
     public object SourceContent { get; }
 
+    public string ContentSubtitle { get; }
+
     [GeneratedCode("Amadevus.RecordGenerator", "0.5.0.0")]
     public ContentSession(string backendId, ProcessInfo processInfo, string contentTitle, object sourceContent)
+        : this(backendId, processInfo, contentTitle, sourceContent, null)
+    {
+    }
+
+    public ContentSession(string backendId, ProcessInfo processInfo, string contentTitle, object sourceContent, string contentSubtitle)
     {
         BackendId = backendId;
         ProcessInfo = processInfo;
         ContentTitle = contentTitle;
         SourceContent = sourceContent;
+        ContentSubtitle = contentSubtitle;
     }
 
     [GeneratedCode("Amadevus.RecordGenerator", "0.5.0.0")]
     public ContentSession Update(string backendId, ProcessInfo processInfo, string contentTitle, object sourceContent)
     {
-        return new ContentSession(backendId, processInfo, contentTitle, sourceContent);
+        return Update(backendId, processInfo, contentTitle, sourceContent, ContentSubtitle);
+    }
+
+    public ContentSession Update(string backendId, ProcessInfo processInfo, string contentTitle, object sourceContent, string contentSubtitle)
+    {
+        return new ContentSession(backendId, processInfo, contentTitle, sourceContent, contentSubtitle);
     }
 
     [GeneratedCode("Amadevus.RecordGenerator", "0.5.0.0")]
     public ContentSession WithBackendId(string value)
     {
-        return Update(value, ProcessInfo, ContentTitle, SourceContent);
+        return Update(value, ProcessInfo, ContentTitle, SourceContent, ContentSubtitle);
     }
 
     [GeneratedCode("Amadevus.RecordGenerator", "0.5.0.0")]
     public ContentSession WithProcessInfo(ProcessInfo value)
     {
-        return Update(BackendId, value, ContentTitle, SourceContent);
+        return Update(BackendId, value, ContentTitle, SourceContent, ContentSubtitle);
     }
 
     [GeneratedCode("Amadevus.RecordGenerator", "0.5.0.0")]
     public ContentSession WithContentTitle(string value)
     {
-        return Update(BackendId, ProcessInfo, value, SourceContent);
+        return Update(BackendId, ProcessInfo, value, SourceContent, ContentSubtitle);
     }
 
     [GeneratedCode("Amadevus.RecordGenerator", "0.5.0.0")]
     public ContentSession WithSourceContent(object value)
     {
-        return Update(BackendId, ProcessInfo, ContentTitle, value);
+        return Update(BackendId, ProcessInfo, ContentTitle, value, ContentSubtitle);
+    }
+
+    public ContentSession WithContentSubtitle(string value)
+    {
+        return Update(BackendId, ProcessInfo, ContentTitle, SourceContent, value);
     }
 
     [GeneratedCode("Amadevus.RecordGenerator", "0.5.0.0")]
     public override string ToString()
     {
-        return new { BackendId, ProcessInfo, ContentTitle, SourceContent }.ToString();
+        return new { BackendId, ProcessInfo, ContentTitle, SourceContent, ContentSubtitle }.ToString();
     }
 
     [GeneratedCode("Amadevus.RecordGenerator", "0.5.0.0")]
@@ -68,7 +86,8 @@
             BackendId = BackendId,
             ProcessInfo = ProcessInfo,
             ContentTitle = ContentTitle,
-            SourceContent = SourceContent
+            SourceContent = SourceContent,
+            ContentSubtitle = ContentSubtitle
         };
     }
 
@@ -79,6 +98,12 @@
         processInfo = ProcessInfo;
         contentTitle = ContentTitle;
         sourceContent = SourceContent;
+    }
+
+    public void Deconstruct(out string backendId, out ProcessInfo processInfo, out string contentTitle, out object sourceContent, out string contentSubtitle)
+    {
+        Deconstruct(out backendId, out processInfo, out contentTitle, out sourceContent);
+        contentSubtitle = ContentSubtitle;
     }
 
     [GeneratedCode("Amadevus.RecordGenerator", "0.5.0.0")]
@@ -92,11 +117,12 @@
     {
         unchecked
         {
-            return (((2085527896 * -1521134295
-                      + EqualityComparer<string>.Default.GetHashCode(BackendId)) * -1521134295
-                     + EqualityComparer<ProcessInfo>.Default.GetHashCode(ProcessInfo)) * -1521134295
-                    + EqualityComparer<string>.Default.GetHashCode(ContentTitle)) * -1521134295
-                   + EqualityComparer<object>.Default.GetHashCode(SourceContent);
+            return ((((2085527896 * -1521134295
+                       + EqualityComparer<string>.Default.GetHashCode(BackendId)) * -1521134295
+                      + EqualityComparer<ProcessInfo>.Default.GetHashCode(ProcessInfo)) * -1521134295
+                     + EqualityComparer<string>.Default.GetHashCode(ContentTitle)) * -1521134295
+                    + EqualityComparer<object>.Default.GetHashCode(SourceContent)) * -1521134295
+                   + EqualityComparer<string>.Default.GetHashCode(ContentSubtitle);
         }
     }
 
@@ -108,7 +134,8 @@
                && BackendId == other.BackendId
                && EqualityComparer<ProcessInfo>.Default.Equals(ProcessInfo, other.ProcessInfo)
                && ContentTitle == other.ContentTitle
-               && EqualityComparer<object>.Default.Equals(SourceContent, other.SourceContent);
+               && EqualityComparer<object>.Default.Equals(SourceContent, other.SourceContent)
+               && ContentSubtitle == other.ContentSubtitle;
     }
 
     [GeneratedCode("Amadevus.RecordGenerator", "0.5.0.0")]
@@ -137,10 +164,12 @@
         [GeneratedCode("Amadevus.RecordGenerator", "0.5.0.0")]
         public object SourceContent { get; set; }
 
+        public string ContentSubtitle { get; set; }
+
         [GeneratedCode("Amadevus.RecordGenerator", "0.5.0.0")]
         public ContentSession ToImmutable()
         {
-            return new ContentSession(BackendId, ProcessInfo, ContentTitle, SourceContent);
+            return new ContentSession(BackendId, ProcessInfo, ContentTitle, SourceContent, ContentSubtitle);
         }
     }
 }
